The watcher tests only show the service acting once: one program in the list is started, a running program is left alone, and a bad name is logged. Nothing shows that the service keeps watching. Nobody checks that a program is started again after it exits, or that a program is started once its running copy goes away. Nothing shows that every program in a list is started, or that a running one is skipped while the others still start. These are the service's main promises, so each should have its own case.

The test class drives the real service. Start copies Watcher.exe into a temporary directory, writes an appSettings block made of Key pairs, and launches it with mono-service. The tests then poll the directory. Marker writes a shell script that appends one line to a marker file each time it runs. Runs counts those lines. Within retries a check every 100 ms until a deadline. The four existing facts cover one start and a stop by SIGTERM, skipping a name that has a live process, logging a name without its own key, and logging a missing ProcessName.

Each of these looks at the service in a single moment. StartsProgramThatIsNotRunningUntilStopped waits for Runs() > 0 and then stops the host. Its closing check only proves that nothing happens after the stop. It never proves that the service started the script more than once while it was alive. LeavesRunningProgramAlone proves the opposite side: while busy lives, the script behind the busy key never runs. No case combines the two halves, where a program is skipped while alive and started once it has died. That is the situation a watcher exists for.

The first obstacle is in the helpers. Marker always writes dir + "marker.sh" and always appends to dir + "marker.txt". Runs always reads marker.txt. A test that wants two programs, or wants to tell which key was launched, cannot do it. A second call to Marker rewrites the same script, and both keys end up pointing at one file that counts lines into one place. For example, two keys both set to Marker() give a single marker.txt. With two lines in it, nobody can say whether each program ran once or one program ran twice.

I give Marker and Runs an overload that takes a name. Marker("second") writes dir + "second.sh", which appends to dir + "second.txt", and returns the script path. Runs("second") returns 0 while second.txt does not exist and its line count afterwards. The old parameterless Marker and Runs stay. They simply pass "marker", so every existing fact keeps the exact files it uses today: marker.sh, appending to marker.txt. The comment above Marker still names marker.txt and stays true for the old overload. The new overload gets its own comment, in the same language, naming the name.sh and name.txt pair. The header comment talks about marker.txt as the only marker file, so I reword it to speak of a marker file per generated script.

The second helper comes out of LeavesRunningProgramAlone. That test copies /bin/sleep to dir + "busy" and starts it with 30 so a live process with that name exists. Two of the new cases need the same thing. Rather than repeat the copy three times, I move it into a Busy(name) helper that copies sleep under the given name and stores the process in the existing busy field. The field stays single-valued because no case needs more than one live decoy. Dispose already kills busy if it is still running, and the comment there about busy staying null in tests that never start it remains accurate. LeavesRunningProgramAlone then calls Busy("busy"), its comment stays, and its assertions are untouched.

The first new case checks that the service starts a program again after it has exited. The marker script exits as soon as it has echoed its line, so once the first line is in, the program is no longer running. A watcher that keeps going should probably find it missing on a later round and start it again. The test waits up to 10000 ms for Runs() > 0, remembers that count, and then waits up to 20000 ms for a larger count. I use a generous second deadline because the file does not show the service's polling interval, and the test should not guess a specific period. It only needs to show that a second start happens at all.

The second new case turns LeavesRunningProgramAlone into a before-and-after. Busy("busy") is started before the service. ProcessName is "busy,ghost" and the busy key points at Marker(). As in the existing test, the ghost error reaching the day's log under LogPath shows that busy has already been looked at. At that point Runs() must still be 0. The test then kills busy and waits for it to exit. After that it expects Runs() > 0 within 20000 ms. If the service checked only once, or cached the first answer, this fails. With the present behaviour kept, it should pass once the next round sees no busy process.

I keep the immediate Runs() == 0 check after the log line rather than copying the 1500 ms sleep from LeavesRunningProgramAlone. That test already covers a delayed wrongful start, and here the point is the change after the kill. Killing busy from inside the test is safe for Dispose, because Dispose skips processes whose HasExited is true.

The third new case shows that every name in the list is acted on, not just the first one that needs it. ProcessName is "marker,second", marker maps to Marker(), and second maps to Marker("second"). The test waits until both Runs() and Runs("second") are above zero. Before the named overloads this case could not be written. With one shared file, a count of 2 would satisfy it even if only marker had been started twice.

The fourth new case mixes the two behaviours in one list. Busy("busy") is running, ProcessName is "busy,marker", busy maps to Marker("wrong"), and marker maps to Marker(). The test waits for Runs() > 0, which proves the loop moved past the live name and started the next one. After a 1500 ms pause, matching the existing test's allowance for a late wrongful start, Runs("wrong") must still be 0. So a live process is skipped without stopping the rest of the list. LogsNameWithoutKeyAndStillStartsTheNext covers the same property for the error path, but nothing covers it for the skip path.

All new cases use the same LogPath as their neighbours, dir + "log/". That keeps the service's log out of the working directory and matches what the ghost assertion reads. Every configuration value is a path in the temporary directory or a plain name, so Key's unescaped attribute quoting is enough, as it is for the existing facts.

I considered making the old Marker and Runs take an optional parameter instead of adding overloads. Two small overloads fit the file better, since it already prefers short private helpers. They also keep the default name in one obvious place. I also considered keeping the sleep copy inline in each test. The helper is shorter and makes sure each decoy is registered in the field that Dispose cleans up, which an inline copy in a new test could easily forget.

None of the existing assertions change. The first fact still waits for a marker line and a pid, sends signal 15, and checks that the count stays the same. LeavesRunningProgramAlone still expects the ghost message and zero runs after its pause. The two log tests are untouched. The suite only gains cases that pin down continuous watching, restarting, and handling of whole lists.

@@ -1,7 +1,7 @@
 /*
  * Each test copies the built Watcher.exe into its own temp directory, writes an appSettings config
  * from key/value pairs, and starts it under mono-service. It then polls the file system for the
- * service's effects: lines appended to marker.txt by a generated script, the pid written to the
+ * service's effects: lines appended to each generated script's own marker file, the pid written to the
  * lock file, or messages in the day's log. Dispose kills any leftover processes and deletes the
  * directory.
  */
@@ -50,15 +50,26 @@
 		// 每运行一次就向 marker.txt 追加一行的脚本
 		private string Marker()
 		{
-			File.WriteAllText(dir + "marker.sh", "#!/bin/sh\necho run >> " + dir + "marker.txt\n");
-			Process.Start("chmod", "+x " + dir + "marker.sh").WaitForExit();
-			return dir + "marker.sh";
+			return Marker("marker");
+		}
+
+		// 每运行一次就向 name.txt 追加一行的脚本，脚本本身叫 name.sh
+		private string Marker(string name)
+		{
+			File.WriteAllText(dir + name + ".sh", "#!/bin/sh\necho run >> " + dir + name + ".txt\n");
+			Process.Start("chmod", "+x " + dir + name + ".sh").WaitForExit();
+			return dir + name + ".sh";
 		}
 
 		private int Runs()
 		{
+			return Runs("marker");
+		}
+
+		private int Runs(string name)
+		{
 			// Zero before the script has ever run, otherwise one line per run.
-			return File.Exists(dir + "marker.txt") ? File.ReadAllLines(dir + "marker.txt").Length : 0;
+			return File.Exists(dir + name + ".txt") ? File.ReadAllLines(dir + name + ".txt").Length : 0;
 		}
 
 		private string Read(string path)
@@ -87,6 +98,15 @@
 			}
 			// One last check catches a condition that became true during the final sleep.
 			return check();
+		}
+
+		/// <summary>
+		/// Starts a copy of sleep under the given name, so a live process with that name exists.
+		/// </summary>
+		private void Busy(string name)
+		{
+			File.Copy("/bin/sleep", dir + name);
+			busy = Process.Start(dir + name, "30");
 		}
 
 		[Fact]
@@ -107,12 +127,23 @@
 		}
 
 		[Fact]
+		public void KeepsStartingProgramEachTimeItHasExited()
+		{
+			// marker.sh exits as soon as it has written its line, so a watcher that keeps
+			// watching finds it gone again and starts it once more.
+			Start(Key("ProcessName", "marker") + Key("marker", Marker()) + Key("LogPath", dir + "log/"));
+
+			Assert.True(Within(10000, () => Runs() > 0));
+			int first = Runs();
+			Assert.True(Within(20000, () => Runs() > first));
+		}
+
+		[Fact]
 		public void LeavesRunningProgramAlone()
 		{
 			// A copy of sleep run as busy gives a live process with that name, so the watcher
 			// should skip it.
-			File.Copy("/bin/sleep", dir + "busy");
-			busy = Process.Start(dir + "busy", "30");
+			Busy("busy");
 			Start(Key("ProcessName", "busy,ghost") + Key("busy", Marker()) + Key("LogPath", dir + "log/"));
 
 			// ghost 的错误写进日志，说明 busy 已经被检查过
@@ -123,12 +154,50 @@
 		}
 
 		[Fact]
+		public void StartsProgramOnceItIsNoLongerRunning()
+		{
+			Busy("busy");
+			Start(Key("ProcessName", "busy,ghost") + Key("busy", Marker()) + Key("LogPath", dir + "log/"));
+
+			// ghost 的错误写进日志，说明 busy 活着的时候已经被检查过
+			Assert.True(Within(10000, () => Read(dir + "log/" + today).Contains("没有配置ghost属性！")));
+			Assert.Equal(0, Runs());
+
+			// Once busy is gone, a later round should find no such process and start the script.
+			busy.Kill();
+			busy.WaitForExit();
+			Assert.True(Within(20000, () => Runs() > 0));
+		}
+
+		[Fact]
+		public void SkipsRunningProgramAndStillStartsTheNext()
+		{
+			Busy("busy");
+			Start(Key("ProcessName", "busy,marker") + Key("busy", Marker("wrong")) + Key("marker", Marker()) + Key("LogPath", dir + "log/"));
+
+			// marker 被启动，说明跳过 busy 之后还在继续检查列表
+			Assert.True(Within(10000, () => Runs() > 0));
+			// Leaves time for a wrongful start of busy's script to show up as a line in wrong.txt.
+			Thread.Sleep(1500);
+			Assert.Equal(0, Runs("wrong"));
+		}
+
+		[Fact]
 		public void LogsNameWithoutKeyAndStillStartsTheNext()
 		{
 			Start(Key("ProcessName", "ghost,marker") + Key("marker", Marker()) + Key("LogPath", dir + "log/"));
 
 			Assert.True(Within(10000, () => Runs() > 0));
 			Assert.Contains("Watch 出错，错误描述：读取配置档失败！错误描述为：没有配置ghost属性！", Read(dir + "log/" + today));
+		}
+
+		[Fact]
+		public void StartsEveryListedProgramThatIsNotRunning()
+		{
+			Start(Key("ProcessName", "marker,second") + Key("marker", Marker()) + Key("second", Marker("second")) + Key("LogPath", dir + "log/"));
+
+			// Each name has its own script and marker file, so each count shows that name was started.
+			Assert.True(Within(10000, () => Runs() > 0 && Runs("second") > 0));
 		}
 
 		[Fact]
